When the phone is held still at the calibrated pose, sensor jitter still produces small non-zero tilts, so the ball keeps creeping instead of resting. Add a configurable dead zone so tiny tilts are ignored, with a small default. Tilting past the dead zone should still ramp smoothly from zero, and a full tilt should still reach full force.

FixedUpdate builds dir from the current accelerometer reading plus the baseline recorded during the countdown. If the device lay face up, both axes are flipped. It caps the length of dir at 1 and then applies dir*speed as a force every physics step. Nothing filters small values. Accelerometer readings never sit perfectly still, so any leftover difference from the calibrated pose reaches the rigidbody as a push. With speed at 50 by default, a jitter of 0.03 on the z axis gives a force of 1.5 every step. That is enough to make the ball drift on a flat table. I want a threshold below which the tilt counts as zero.

The simplest version zeroes dir when its length is under the threshold and leaves it alone otherwise. That creates a jump: at a threshold of 0.05, a tilt of 0.049 gives no force and 0.051 gives 2.55. I prefer to rescale what is left above the threshold, so the length becomes (m - d)/(1 - d). That mapping is 0 at the threshold and 1 at m = 1, so full tilt still means full speed, and the existing cap still handles anything above 1. Filtering each axis separately would be cheaper to write, but it would bend diagonal tilts toward the axes. I measure the combined length, the same way the existing cap already works on the vector as a whole.

The threshold becomes a public float next to speed, named zonaMuerta. It gets its default in the constructor the same way speed and dir do, so a ball created with AddComponent, as the scene setup does, starts with 0.05 without any inspector work. The value can still be tuned per instance. The cap and its comment stay where they are and stay true, because the rescaled length only goes above 1 when the raw length was already above 1.

I need to watch the edge cases. When the threshold is 0, the first test (m < 0) never holds and the rescale branch is skipped, so behaviour matches today exactly and there is no division. A zero-length dir with a positive threshold goes into the zeroing branch, so I never divide by a zero magnitude. A threshold of 1 or more would make the denominator zero or negative. I skip the rescale in that case, which leaves everything under the threshold at zero and passes the rest on to the cap. A negative value behaves like 0. Because the filter runs in FixedUpdate after the orientation flip, it treats face-up and face-down devices the same way.

Worked values at the default 0.05 and speed 50: a raw dir of (0, 0, 0.03) gives a force of 1.5 today and 0 afterwards. A raw dir of (0, 0, 0.3) gives 15 today and about 13.2 afterwards, because (0.3 - 0.05)/0.95 ≈ 0.263. A raw length of 1 gives 50 in both cases. A test should pin down the zero below the threshold, continuity just above it, the unchanged result at exactly length 1 and at a threshold of 0, and that no NaN appears for a zero vector.

@@ -26,9 +26,13 @@
     private float tiempoRedondeado;
 
     private bool orientacionFaceUp;
+
+    // Zona muerta: inclinaciones menores que este valor (longitud de dir) se ignoran.
+    public float zonaMuerta;
     
     public Bola_Script () {
         speed = 50f;
+        zonaMuerta = 0.05f;
         dir = Vector3.zero;
         tiempo = 3f;
     }
@@ -129,6 +133,20 @@
                                     
                                     
 
+                // Dead zone: a tilt shorter than zonaMuerta gives no force, so sensor jitter at the
+                // calibrated pose does not move the ball. Longer tilts are rescaled to
+                // (length - zonaMuerta) / (1 - zonaMuerta), so the force starts at zero past the
+                // threshold and a length of 1 still means full speed.
+                float magnitud = dir.magnitude;
+                if (magnitud < zonaMuerta)
+                {
+                    dir = Vector3.zero;
+                }
+                else if (zonaMuerta > 0f && zonaMuerta < 1f)
+                {
+                    dir = dir * ((magnitud - zonaMuerta) / (1f - zonaMuerta) / magnitud);
+                }
+
                 // Caps the length at 1, so the force never exceeds speed; while the body is still
                 // kinematic the force has no effect.
                 if (dir.sqrMagnitude > 1)
